The data entry page tests leave several everyday paths unchecked. Nothing confirms that cancelling a brand-new record stores nothing, or that deleting the only record leaves an empty list that survives a restart. Nothing checks that selecting a row other than the first opens that row's record, or that changing height or weight while editing recalculates the BMI that gets saved. The BMI chart is also never checked after the list is re-sorted. These gaps let regressions in ordinary use go unnoticed, so the suite should cover each of these paths.

The test class drives the app through scripted host actions and reads the screens it prints. The tests seed records with Store, then compare CurrentApp.Records and Stored against the expected months. The existing cases cover saving new records, editing the month, deleting with a confirmation, cancelling an edit, and the BMI field reacting to typed height and weight. That is a good base, but each case checks only one slice of its path.

The first gap is the start of the new-record test. It never looks at the empty starting screen or at the list after the first record is saved. Everything it asserts about the list comes after both records exist. If the first save showed up on MainPage only after a second one was made, the test would still pass. The actions are tap new, three types for month, height and weight, one for head circumference, and tap ok. So screens[0] is the empty MainPage and screens[6] is MainPage with the month 6 row. The month 6 row text is already fixed by the restart assertion: "[0] 6  80.00  10.00  15.63  44.50" sits at index 1 there and at index 0 after the first save. I will assert that screens[0] has no "  [0] " row, and that screens[6] shows that single row directly under "RecordsListBox:\n".

The editing test checks the re-sorted list and the stored order, but not the BMI chart line. The first test already shows its format: "  BMI: (2, 15.28) (6, 15.63)\n", month and BMI pairs in list order. After month 2 becomes 9, the pairs should read "(6, 15.63) (9, 15.28)". A chart that kept the old order would slip through today, so I add that line to the same test.

Every edit or delete today starts from "select RecordsListBox 0", so nothing proves that the index picks the matching record. A bug that always opened the first row would pass every test. I want a case that seeds months 2 and 6, selects index 1, and expects the Edit Record screen to start with "MonthTextBox: 6" and "HeightTextBox: 80.00". Its BMITextBox should read 15.63. It then cancels and checks that the stored months are still 2 and 6, so selecting alone changes nothing. I reuse the screen text pattern the editing test already asserts instead of inventing a new format.

DeletingAsksFirst always seeds two records, so after a delete one record remains. Deleting the last record is the case most likely to go wrong, for example by not writing an empty list and letting the old record come back on the next start. The new case seeds one record, selects it, taps delete and answers ok. It expects MainPage with no "  [0] " row, empty CurrentApp.Records and empty Stored(). It then restarts and checks that the single restart screen has no row either. I use Assert.Empty and Assert.DoesNotContain from xUnit, which needs no new import.

CancelGoesBack checks the screen and Stored, but not CurrentApp.Records. The new-record and deleting tests check both because the in-memory list and the saved list can diverge. I add the in-memory check there: the month list must still be just 2. This only adds a check and loosens nothing.

Cancelling is only tested on an existing record. A new record that is cancelled must not appear at all. The new case seeds month 2, taps new, types month 4, height 70 and weight 8, then taps cancel. It expects MainPage with no "  [1] " row, and both CurrentApp.Records and Stored() holding only month 2. I avoid asserting a title for the new-record page, because the file only shows the Edit Record heading.

The BMI checks so far cover a new record being typed, not an existing record being changed. The editing test only changes the month, so the saved BMI is never shown to follow a new height or weight. The new case seeds month 2 at 60 cm and 5.5 kg, then types height 50. The BMI should become 5.5 / 0.5² = 22, shown as "BMITextBox: 22.00" on screens[2]. Typing weight 6 gives 6 / 0.5² = 24, "24.00" on screens[3]. After tap ok the list row should read "  [0] 2  50.00  6.00  24.00  39.00" and Stored().Single().BMI should equal 24 to two places. Under the present tests a stale 15.28 would pass unnoticed. Under the new case it fails at the list row.

I use Assert.Equal with a precision of 2 for the stored BMI, not an exact double comparison. The value may have gone through the two-decimal text field, and 24 survives both routes. The Entries test shows that the record members hold numbers that mix with 44.5 in one array, so comparing BMI as a double is sound.

In the comparison checks, CompareByMonth is tested for nulls and for a month-0 record against month 1. It is never tested for a later month against an earlier one, or for two records with the same month. I add month 6 against month 2, which must be positive because the list sorts 2 before 6. I also add two month-4 records that differ in height, weight and BMI, which should compare as 0 because the comparer is named for month alone. The second is the one new expectation that rests on the comparer's name rather than on observed sorting, and I will confirm it against the Record code before relying on it.

Finally, the class summary lists what the page tests cover. It now needs to mention the chart, the selected row, deleting the last record, cancelling a new record, and BMI recalculation while editing. Every new case uses only Start, Store, NewRecord, Stored, CurrentApp.Records and Record.CompareByMonth, called as elsewhere in the file. The scripted actions are the same forms already used: tap, type, select, and a bare confirmation answer. None of the existing assertions change.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Checks the data entry page by driving the app with scripted host actions and reading the
     /// screens it prints: new records, edits, deletes, cancels, the BMI field as height and weight
-    /// are typed, and the month order of the list. Most tests seed records with Store, then compare
-    /// both CurrentApp.Records and the records read back with Stored.
+    /// are typed or edited, the month order of the list and of the BMI chart, the selected row, and
+    /// the empty list left by deleting the last record or cancelling a new one. Most tests seed
+    /// records with Store, then compare both CurrentApp.Records and the records read back with Stored.
     /// </summary>
     public class DataEntryPageTests : Phone
     {
@@ -23,6 +24,9 @@
             // Height 80 cm and weight 10 kg give 10 / 0.8² = 15.625, shown as 15.63; the second
             // record's 5.5 / 0.6² = 15.277 shows as 15.28.
             Assert.Contains("BMITextBox: 15.63\n", screens[4]);
+            // The list starts empty and shows the first record as soon as its ok is tapped.
+            Assert.DoesNotContain("  [0] ", screens[0]);
+            Assert.Contains("RecordsListBox:\n  [0] 6  80.00  10.00  15.63  44.50\n", screens[6]);
             Assert.Equal(new[] { 2, 6 }, CurrentApp.Records.Select(r => r.Month));
             Assert.Equal(new[] { 2, 6 }, Stored().Select(r => r.Month));
             // A second Start with no actions gives a single screen after a restart. It shows what
@@ -59,6 +63,21 @@
             // Month 2 edited to 9 now sorts after month 6, and the stored order follows.
             Assert.Contains("  [0] 6  80.00  10.00  15.63  44.50\n  [1] 9  60.00  5.50  15.28  39.00\n", screens.Last());
             Assert.Equal(new[] { 6, 9 }, Stored().Select(r => r.Month));
+            // The BMI chart on MainPage follows the new month order as well.
+            Assert.Contains("  BMI: (6, 15.63) (9, 15.28)\n", screens.Last());
+        }
+
+        [Fact]
+        public void SelectingARecordOpensThatRecord()
+        {
+            Store(NewRecord(2, 60, 5.5, 15.28, 39), NewRecord(6, 80, 10, 15.63, 44.5));
+
+            // Index 1 is the second row of the month-sorted list, so the page opens month 6.
+            string[] screens = Start("select RecordsListBox 1", "tap cancel");
+
+            Assert.Contains("Edit Record\nMonth\nMonthTextBox: 6\nHeight (cm)\nHeightTextBox: 80.00\n", screens[1]);
+            Assert.Contains("BMITextBox: 15.63\n", screens[1]);
+            Assert.Equal(new[] { 2, 6 }, Stored().Select(r => r.Month));
         }
 
         [Theory]
@@ -79,6 +98,21 @@
         }
 
         [Fact]
+        public void DeletingTheLastRecordLeavesAnEmptyList()
+        {
+            Store(NewRecord(2, 60, 5.5, 15.28, 39));
+
+            string[] screens = Start("select RecordsListBox 0", "tap delete", "ok");
+
+            Assert.StartsWith("MainPage", screens.Last());
+            Assert.DoesNotContain("  [0] ", screens.Last());
+            Assert.Empty(CurrentApp.Records);
+            Assert.Empty(Stored());
+            // The empty list is what a restart finds, not the deleted record.
+            Assert.DoesNotContain("  [0] ", Start().Single());
+        }
+
+        [Fact]
         public void CancelGoesBackAndChangesNothing()
         {
             Store(NewRecord(2, 60, 5.5, 15.28, 39));
@@ -88,6 +122,34 @@
             Assert.StartsWith("MainPage", screens.Last());
             Assert.Contains("  [0] 2  60.00  5.50  15.28  39.00\n", screens.Last());
             Assert.Equal(2, Stored().Single().Month);
+            Assert.Equal(new[] { 2 }, CurrentApp.Records.Select(r => r.Month));
+        }
+
+        [Fact]
+        public void CancellingANewRecordStoresNothing()
+        {
+            Store(NewRecord(2, 60, 5.5, 15.28, 39));
+
+            string[] screens = Start("tap new", "type MonthTextBox 4", "type HeightTextBox 70", "type WeightTextBox 8", "tap cancel");
+
+            Assert.StartsWith("MainPage", screens.Last());
+            Assert.DoesNotContain("  [1] ", screens.Last());
+            Assert.Equal(new[] { 2 }, CurrentApp.Records.Select(r => r.Month));
+            Assert.Equal(new[] { 2 }, Stored().Select(r => r.Month));
+        }
+
+        [Fact]
+        public void EditingHeightOrWeightRecalculatesTheSavedBMI()
+        {
+            Store(NewRecord(2, 60, 5.5, 15.28, 39));
+
+            // 5.5 / 0.5² = 22 once the height becomes 50; 6 / 0.5² = 24 after the weight becomes 6.
+            string[] screens = Start("select RecordsListBox 0", "type HeightTextBox 50", "type WeightTextBox 6", "tap ok");
+
+            Assert.Contains("BMITextBox: 22.00\n", screens[2]);
+            Assert.Contains("BMITextBox: 24.00\n", screens[3]);
+            Assert.Contains("  [0] 2  50.00  6.00  24.00  39.00\n", screens.Last());
+            Assert.Equal(24, Stored().Single().BMI, 2);
         }
 
         [Fact]
@@ -103,6 +165,9 @@
             Assert.Equal(-1, compare(null, record));
             Assert.Equal(1, compare(record, null));
             Assert.True(compare(record, NewRecord(1, 0, 0, 0, 0)) < 0);
+            Assert.True(compare(NewRecord(6, 80, 10, 15.63, 44.5), NewRecord(2, 60, 5.5, 15.28, 39)) > 0);
+            // Only the month decides the order, so records of the same month compare as equal.
+            Assert.Equal(0, compare(NewRecord(4, 0, 0, 0, 0), NewRecord(4, 70, 8, 16.33, 0)));
 
             // A type action with no text clears the box; BMI goes blank while the weight is abc or
             // the height is empty, and comes back once both parse.
